Tapping a link to the support page or the notifications inbox while that page is already open puts a second copy over it, so the player must go back twice. The open page should show fresh content instead, with the link still counting as handled.

When none of the feature parsers recognises a link, Open falls back on two exact paths, "/notifications" and "/support", and builds the inbox or a MySupportScreen. It never looks at what the router already has on top, so the new screen goes on towards the push regardless. LaunchWiring also hands DeepLinks.Open to IncomingLinks.Start, so a link can arrive at any moment, including while the player is reading the very page it names.

These two screens are built without arguments, so a copy already on top is exactly what the link asks for. That does not hold for the screens from the parsers, where two links may lead to the same class with different content, so I limit the check to the fallbacks by noting whether screen is still null before they run. Simply returning true would avoid the stacking but leave old content in place, and a support link probably arrives because something there has changed. Replacing the top screen would lose the player's place. I call OnReconnected on the existing screen instead, as it is the reload hook screens already have; whether both of these override it still has to be checked.

With MySupportScreen on top, "/support?x=1" now builds another MySupportScreen and carries on to the push; under the new lines it reloads the open one and returns true. With any other screen on top, or none, the same link goes on to the gate check as it does today. The reload comes before InviteGate, which seems right because nothing new is being opened.

The comparison is on the exact runtime type, which assumes the inbox has a class of its own; that is probably so but deserves a look. A reload that throws is logged as a warning and the link still counts as handled. A test should pin down that a repeated support link leaves one copy on the stack, that the same goes for the inbox, and that a support link over the inbox still pushes.

@@ -429,7 +429,9 @@
                 ?? EngagementLinks.Screen(link)
                 ?? Progress.ProgressRoutes.ForPath(PathOf(link));
             // These fallbacks match exact paths only, after PathOf has dropped the query and
-            // trailing slashes.
+            // trailing slashes. Neither screen takes arguments, so one already on top is reloaded
+            // rather than covered by a second copy.
+            var noArgs = screen == null;
             if (screen == null && PathOf(link) == "/notifications") {
                 screen = Notifications.NotificationsRoutes.Inbox();
             }
@@ -440,6 +442,9 @@
                 return false;
             }
             var router = FenverelApp.Instance.Router;
+            if (noArgs && ReloadIfOnTop(router, screen.GetType())) {
+                return true;
+            }
             // The gate check uses the full link, query included, unlike the allow check above.
             if (InviteGate.Gated(link)) {
                 InviteGate.Guard(router, () => router.Push(screen));
@@ -448,6 +453,22 @@
                 router.Push(screen);
             }
             // True even when the push waits inside InviteGate.Guard and may not have happened yet.
+            return true;
+        }
+
+        // Reloads the top screen when it is of the given kind; false when another
+        // screen, or none, is on top.
+        static bool ReloadIfOnTop(Router router, Type kind) {
+            var top = router.Top;
+            if (top == null || top.GetType() != kind) {
+                return false;
+            }
+            try {
+                top.OnReconnected();
+            }
+            catch (Exception e) {
+                Debug.LogWarning($"[Link] {kind.Name} reload: {e.Message}");
+            }
             return true;
         }
 
